When an icon sprite cannot be found, IconItem.Create either passes on an empty sprite or leaves whatever the icon showed before, so players see a blank or wrong picture. Callers should be able to name, optionally, a stand-in icon from the same asset to be shown instead, both with asset bundles and with Resources. Calls that name none must behave exactly as they do now, and the background must still be set.

Create has two ways to a sprite, and neither has an answer for a miss. With asset bundles, the result of UIManager.Instance.LoadSprite goes straight into icon.Icon, so a null result is passed on as it is. On the Resources side, icon.Icon is assigned only when a prefab with a SpriteRenderer turns up. If there is none, nothing is assigned and the item keeps its earlier picture, which is misleading when the item is reused. The caller cannot step in, because a coroutine gives no result back to it.

I want the stand-in to be an extra optional argument at the end of Create, empty by default. UIUtility starts the coroutine with five positional arguments, so that call still compiles and takes the same route as before. Resolving the stand-in within the same asset keeps the option to a single name. A fixed placeholder chosen inside Create would be simpler, but it would change what current callers see and assume that a particular sprite exists.

In the bundle branch the order matters: the second lookup has to come before anything is assigned, because a null sprite hides the icon object and a later sprite does not show it again. I therefore hold the result in a local and assign once. On the Resources side, the SpriteRenderer lookup is written twice, once after a load and once for a shared prefab. Moving it below both gives one spot to decide that there is no usable sprite, whether the prefab, the renderer or its sprite is missing. From there I can run Create again with the stand-in as the icon name, so it gets the same shared lookup and registration. I step that inner enumerator by hand and pass on what it yields, which does not rely on Unity running a nested IEnumerator that is yielded directly. The inner call gets no stand-in of its own, so it cannot repeat, and it sets the background, so the outer one can stop there.

Take assetName "item", iconName "999" with no such prefab, and a stand-in "0" that exists. At present the Resources side assigns no icon and only sets the background. With the option, "Sprite/item-0" is resolved, its sprite is assigned and the background is set. Without a stand-in, "999" still leaves the icon untouched and sets the background. If "item" and "101" resolve to a prefab with a sprite, that sprite is used and the stand-in is never looked up.

If the stand-in is missing too, the outcome is the same as a plain miss on that name. A test should pin down a found icon, a miss with and without a stand-in, a prefab whose renderer has no sprite, and both names missing, checking the background each time. The bundle branch assumes that LoadSprite returns null for an unknown name; that is probably so but still has to be checked, since a method that throws would never reach the stand-in.

@@ -58,7 +58,8 @@
         }
     }
 
-    public static System.Collections.IEnumerator Create(IconItem icon, Transform parent, string assetName, string iconName, string bgName = "")
+    // fallbackIconName is an optional icon of the same asset, shown when iconName has no sprite.
+    public static System.Collections.IEnumerator Create(IconItem icon, Transform parent, string assetName, string iconName, string bgName = "", string fallbackIconName = "")
     {
         if (icon == null)
         {
@@ -66,7 +67,15 @@
         }
         if (UIManager.Instance.useAB)
         {
-            icon.Icon = UIManager.Instance.LoadSprite(icon.gameObject,assetName, iconName);
+            // Try the fallback before assigning: a null sprite hides the icon object, and a later
+            // sprite does not switch it back on.
+            Sprite sprite = UIManager.Instance.LoadSprite(icon.gameObject,assetName, iconName);
+
+            if (sprite == null && !string.IsNullOrEmpty(fallbackIconName))
+            {
+                sprite = UIManager.Instance.LoadSprite(icon.gameObject,assetName, fallbackIconName);
+            }
+            icon.Icon = sprite;
             icon.BgName = bgName;
         }
         else
@@ -84,17 +93,25 @@
                 if (tempObj != null)
                 {
                     ResourceSystem.AddLoadedPrefabs("Sprite/" + assetName + "-" + iconName, tempObj);
-                    SpriteRenderer sr = tempObj.GetComponent<SpriteRenderer>();
-
-                    if (sr != null) { icon.Icon = sr.sprite; }
                 }
             }
-            else
+
+            SpriteRenderer sr = tempObj != null ? tempObj.GetComponent<SpriteRenderer>() : null;
+
+            if ((sr == null || sr.sprite == null) && !string.IsNullOrEmpty(fallbackIconName))
             {
-                SpriteRenderer sr = tempObj.GetComponent<SpriteRenderer>();
+                // Load the fallback the same way. The inner call also sets the background, and
+                // it has no fallback of its own, so this happens at most once.
+                System.Collections.IEnumerator fallback = Create(icon, parent, assetName, fallbackIconName, bgName);
 
-                if (sr != null) { icon.Icon = sr.sprite; }
+                while (fallback.MoveNext())
+                {
+                    yield return fallback.Current;
+                }
+                yield break;
             }
+
+            if (sr != null) { icon.Icon = sr.sprite; }
             // The background is set even when no sprite was found, so a missing icon still gets
             // its background.
             icon.BgName = bgName;
